While IsInTest is set, code that depends on the user's choice cannot be exercised properly. ShowResult always hands back its default result, and the Show overloads never run their completion callback, so the Yes or Cancel branch of a caller stays out of reach. Let a test decide which button counts as pressed, based on the message, title and buttons of each box, for both ShowResult and Show. An answer the box does not offer should fail loudly. Callbacks should run on the UI thread when there is one. Boxes left unanswered, and everything outside test mode, must behave as today.

IsInTest does its first job well: nothing appears on screen. What it does not do is let the code behind a box continue in a chosen direction. In the shared show method the test branch is a bare return, so the method that would display the box is not run and neither is OnMessageBoxComplete. In ShowResult, choice starts out as defaultResult and is only replaced inside the branch that requires IsInTest to be false.

The two halves fail in different ways. ShowResult at least gives its caller something, but it is always the same thing for that call. Show gives nothing: a caller that put its follow-up work in the callback simply stops there. In both cases a question with two or three possible answers has at most one reachable outcome under test.

A concrete case makes this plain. The plane of best fit editor calls ShowResult with a title of "Design surface error", MessageBoxButton.YesNo and MessageBoxImage.Error, and does not pass a default result. With IsInTest true, the present lines return MessageBoxResult.None. A caller that compares against Yes therefore always takes the other path, and no setting on this class can change that short of displaying the box.

I want an optional hook that stands in for the user. It receives the message, the title and the button set, and returns a nullable MessageBoxResult. I call it TestAnswer, with a delegate type MessageBoxAnswer beside it. With a hook that returns Yes, the same ShowResult call gives Yes. With a hook that returns null, or with no hook at all, the null-coalescing fallback gives defaultResult, which is still None for that call.

The existing OnMessageBoxRequested event looks like a tempting place for this, since it already carries the message and title. But its delegate returns void, and changing that signature would break every subscriber. An event with several subscribers also has no obvious single answer. Observing a box and answering it are separate roles, so I leave the event as it is and add a plain property for the answer.

A fixed result value would be simpler than a delegate, but too blunt. One workflow can raise a YesNo question followed by an OKCancel one, and a single constant cannot serve both. Passing the text and the buttons lets a test answer by content, and a test that truly wants one answer everywhere can still write a one-line lambda.

The shared show method currently knows only the display function and the callback, so it has nothing to hand to the hook. I extend its parameters with the text, the caption and the button set. It is private, so no outside caller is affected, but its own dispatcher re-entry has to pass the new arguments along, and so does each of the six Show overloads. The two overloads that take no button argument pass MessageBoxButton.OK, which matches the box they would display.

For the overload that takes only a message, there is a small choice about the title. The box itself is displayed with an empty string, while listeners are given null. I pass null to the hook as well, so a test that watches the event and answers through the hook sees the same pair of values in both. The comment above that call needs to mention both recipients.

A mistaken answer should not slip through. If a test returns Yes for an OKCancel box, the caller would receive a value no user could have produced, and the test would be exercising an impossible path. So the answer is checked against the button set and an InvalidOperationException names both the answer and the buttons when they do not match. None is refused for the four known button sets too, because leaving a box unanswered is already expressed by null. A button set the check does not know is let through rather than rejected on a guess.

That strictness raises a question about plain notices. Many calls, such as the one that says you can't save data in preview mode, pass no callback at all. If those boxes also consulted the hook, a lambda that always returns Yes would throw on the first OK-only notice, although nobody is waiting for a result. So when OnMessageBoxComplete is null, the hook is not asked. Anyone who wants to see such boxes still has the event for that.

Threading deserves some care. For a displayed box, a call from another thread is re-entered through the application dispatcher, and the callback travels with it. If the test path ran the callback on the calling thread, a callback that updates a control could fail only under test. I therefore run it through the dispatcher when an application exists and the current thread lacks access. When there is no application, as is probably common in unit tests, it runs directly. The hook itself runs on the calling thread, which is fine because it only needs to pick a value.

The dispatcher path does block until the callback has run, so a test that has an application object but never pumps its dispatcher would wait there. The re-entry for displayed boxes has the same blocking Invoke, so this matches existing expectations, and it can only happen once a hook has supplied an answer. ShowResult needs no such step, since it merely returns a value to its own caller.

Compatibility comes down to the hook being null by default. With IsInTest true and no hook, show still returns without touching the callback, and ShowResult still returns defaultResult. With IsInTest false the hook is never consulted. The public signatures of ShowResult and Show do not move, so existing calls keep compiling. The comment that says the callback is never called in test mode stops being true, so it has to be reworded, as does the one about defaultResult in ShowResult. The property's documentation should also say that DeprecatedShow ignores IsInTest and so never asks for an answer.

Tests should pin down a handful of things. With no hook, a YesNo ShowResult gives None and a Show callback stays silent. With a hook returning No, ShowResult gives No and the callback receives No exactly once. A hook returning null behaves like no hook. A Yes answer to an OKCancel question throws, while the same hook leaves a notice without a callback undisturbed. One more case should check that the message-only overload presents a null title and MessageBoxButton.OK. Because the property is static, each test should reset it to null along with IsInTest, otherwise one test's answers leak into the next.

@@ -46,6 +46,89 @@
         /// snapshotter isn't triggered - so we set it to default false here...
         /// </summary>
         public static bool IsInTest = false;
+
+        /// <summary>
+        /// Picks the button that counts as pressed on a box that is not displayed because
+        /// IsInTest is set. The title can be null. Return null to leave the box unanswered.
+        /// </summary>
+        public delegate MessageBoxResult? MessageBoxAnswer(string message, string title, MessageBoxButton button);
+        /// <summary>
+        /// Optional stand-in for the user while IsInTest is true, so that code which depends on
+        /// the chosen button can be driven without a display.
+        /// .. ShowResult returns the answer, or its defaultResult when there is none
+        /// .. Show passes the answer to its callback, and skips the callback when there is none
+        /// .. Show without a callback never asks, since nobody receives the result
+        /// .. DeprecatedShow ignores IsInTest, so it never asks either
+        /// </summary>
+        public static MessageBoxAnswer TestAnswer { get; set; }
+
+        /// <summary>
+        /// Asks TestAnswer about a box. An answer that the box has no button for is a mistake in
+        /// the test, so it throws instead of sending the caller down an impossible path.
+        /// </summary>
+        private static MessageBoxResult? getTestAnswer(string messageText, string caption, MessageBoxButton button)
+        {
+            MessageBoxResult? answer = TestAnswer?.Invoke(messageText, caption, button);
+            if (answer.HasValue && !isOffered(answer.Value, button))
+            {
+                throw new InvalidOperationException("TestAnswer returned " + answer.Value +
+                    " for a message box with the buttons " + button + ": " + messageText);
+            }
+
+            return answer;
+        }
+
+        private static bool isOffered(MessageBoxResult answer, MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return answer == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return answer == MessageBoxResult.OK || answer == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No
+                        || answer == MessageBoxResult.Cancel;
+                default:
+                    // An unknown button set can't be checked, so the answer is trusted.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a box that is not displayed, if there is both a callback and an answer.
+        /// </summary>
+        private static void answerInTest(string messageText, string caption, MessageBoxButton button,
+            Action<MessageBoxResult> OnMessageBoxComplete)
+        {
+            if (OnMessageBoxComplete == null)
+            {
+                return;
+            }
+
+            MessageBoxResult? answer = getTestAnswer(messageText, caption, button);
+            if (answer == null)
+            {
+                return;
+            }
+
+            // The callback runs on the UI thread, as it does for a displayed box. Without an
+            // Application there is no such thread, so it runs on the calling one.
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                OnMessageBoxComplete(answer.Value);
+            }
+            else
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    OnMessageBoxComplete(answer.Value);
+                }));
+            }
+        }
 
         public static double FontSize
         {
@@ -132,15 +215,20 @@
         /// 
         /// .. then did again - in fact, Events.
         /// </summary>
+        /// <param name="messageText">Only used to ask TestAnswer in test mode.</param>
+        /// <param name="caption">Only used to ask TestAnswer in test mode.</param>
+        /// <param name="button">Only used to ask TestAnswer in test mode.</param>
         /// <param name="method"></param>
         /// <param name="OnMessageBoxComplete"></param>
-        private static void show(Func<MessageBoxResult> method,
+        private static void show(string messageText, string caption, MessageBoxButton button,
+            Func<MessageBoxResult> method,
             Action<MessageBoxResult> OnMessageBoxComplete)
         {
-            // In test mode nothing is shown and OnMessageBoxComplete is never called, so callers
-            // that wait on the callback get no result.
+            // In test mode nothing is shown. OnMessageBoxComplete is only called when TestAnswer
+            // supplies a result, otherwise callers that wait on the callback get none.
             if (IsInTest)
             {
+                answerInTest(messageText, caption, button, OnMessageBoxComplete);
                 return;
             }
 
@@ -150,7 +238,7 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                 {
-                    show(method, OnMessageBoxComplete);
+                    show(messageText, caption, button, method, OnMessageBoxComplete);
                 }));
 
                 return;
@@ -204,10 +292,14 @@
             // shown.
             OnMessageBoxRequested?.Invoke(messageText, caption);
 
-            // In test mode, or when no box is shown, the caller gets defaultResult back. With the
-            // default arguments that is MessageBoxResult.None.
+            // In test mode the caller gets the result from TestAnswer, or defaultResult if there
+            // is no answer. With the default arguments that is MessageBoxResult.None.
             MessageBoxResult choice = defaultResult;
-            if (IsInTest == false)
+            if (IsInTest)
+            {
+                choice = getTestAnswer(messageText, caption, button) ?? defaultResult;
+            }
+            else
             {
                 if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
                 {
@@ -265,6 +357,7 @@
             // A null messageBoxStyle falls back to the shared default style, which itself may be
             // null.
             show(
+                messageText, caption, button,
                 () => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, icon, messageBoxStyle ?? _defaultStyle),
                 OnMessageBoxComplete
                 );
@@ -289,10 +382,11 @@
                      new Dictionary<string, string>(){
                                  {"message", messageText} }
                      );
-            // Listeners get a null title from this overload.
+            // Listeners and TestAnswer get a null title from this overload.
             OnMessageBoxRequested?.Invoke(messageText, null);
 
             show(
+                messageText, null, MessageBoxButton.OK,
                 () =>
                 {
                     try
@@ -323,7 +417,8 @@
 
             // This overload passes no style, so the Xceed control uses whatever style it would
             // apply on its own, not _defaultStyle.
-            show(() => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, MessageBoxButton.OK), OnMessageBoxComplete);
+            show(messageText, caption, MessageBoxButton.OK,
+                () => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, MessageBoxButton.OK), OnMessageBoxComplete);
         }
         public static void Show(string messageText, string caption, MessageBoxButton button, 
                                 Action<MessageBoxResult> OnMessageBoxComplete = null)
@@ -339,7 +434,8 @@
                                  );
             OnMessageBoxRequested?.Invoke(messageText, caption);
 
-            show(() => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, MessageBoxImage.None, MessageBoxResult.OK, _defaultStyle), OnMessageBoxComplete);
+            show(messageText, caption, button,
+                () => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, MessageBoxImage.None, MessageBoxResult.OK, _defaultStyle), OnMessageBoxComplete);
         }
 
         /// <summary>
@@ -363,7 +459,8 @@
                                  );
             OnMessageBoxRequested?.Invoke(messageText, caption);
 
-            show(() => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, messageBoxStyle ?? _defaultStyle), OnMessageBoxComplete);
+            show(messageText, caption, button,
+                () => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, messageBoxStyle ?? _defaultStyle), OnMessageBoxComplete);
         }
 
         /// <summary>
@@ -388,7 +485,8 @@
 
             OnMessageBoxRequested?.Invoke(messageText, caption);
 
-            show(() => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, icon,
+            show(messageText, caption, button,
+                () => Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, icon,
                     MessageBoxResult.None, _defaultStyle), OnMessageBoxComplete);
         }
 
